The "insert window" dialog passes whatever the numeric field holds straight to the main form. If the field is cleared, the click (or Enter) fails on the conversion. The wait cursor has already been switched on at that point and stays on. A negative start time, or a non-finite one, is handed on as if it were a valid window start.

The dialog should refuse these values and leave the user on the field to correct them. Valid values, zero included, should be inserted exactly as today. The cursor should never stay busy after an insert attempt.

The dialog is small. The constructor sets `c1NumericEdit1.Value` to 0. Pressing Enter in the field calls `c1Button1.PerformClick()`. `c1Button1_Click` then does three things in order: it sets `Application.UseWaitCursor` to true, calls `main.AggiungiFinestra((double)c1NumericEdit1.Value)`, and sets the cursor back to false. Nothing checks the value between the field and the main form, and nothing protects the cursor if the middle statement throws.

The weak spot is the cast `(double)c1NumericEdit1.Value`. The comment says it matches the `double` DataType of the field. That holds only while the field holds a number. When the user deletes the text, a numeric edit control of this kind usually reports an empty value, probably null or `DBNull.Value`. Unboxing null to `double` throws a `NullReferenceException`, and casting `DBNull.Value` to `double` throws an `InvalidCastException`. Either way the exception escapes the click handler. By then `Application.UseWaitCursor` has already been set to true, so the whole application keeps the busy cursor even after the error is dealt with.

There is a quieter variant of the same fragility. The constructor assigns the literal 0, which is a boxed `int`. The control probably converts it to its `double` DataType. If it ever kept the `int`, the unboxing cast would fail on the very first click with the untouched field. Reading the value through `Convert.ToDouble` removes that dependency. It accepts a boxed `int`, `double` or `decimal` alike, and still gives the same number for a real `double`.

The second gap concerns values that convert fine but make no sense as a window start. The label reads "Istante iniziale [s]:", a start instant in seconds within a recording. A negative instant cannot name a point in the signal. NaN or an infinite value cannot either. Today, -5 typed in the field becomes `AggiungiFinestra(-5.0)`, and it is left to the main form to cope with it. Rejecting these values where they are typed is cheaper. It also keeps the rule next to the field that produces them.

I want one place that decides whether the field holds an acceptable start time. The Enter key already goes through the button's click, so putting the check in the click handler covers both inputs without duplicating it in `c1NumericEdit1_KeyUp`. I only update the comment there to say that the shared path now also shares the checks. The check itself goes in a private helper that returns a bool and hands back the parsed value through an out parameter. That keeps the click handler readable: read, refuse or insert. The helper treats null and `DBNull.Value` as empty. It converts with `Convert.ToDouble` using `CultureInfo.CurrentCulture`, so that if the control ever reports text, it is read the way the user typed it in the local format. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ToDouble` can raise for a bad value. It then rejects NaN, infinity and anything below 0.0.

Zero must remain valid. It is the constructor's default and a perfectly good first window start, and the comparison `letto < 0.0` lets it through. I deliberately do not set an upper bound. The dialog knows nothing about the length of the loaded recording, and judging whether an instant lies beyond the end is the main form's business. The check here is limited to what can be decided from the number alone.

For the refusal itself I considered a message box. Every user-facing string in this dialog goes through `ClassTranslate.Translate()` with a numeric text id, and I have no id for a new message. Inventing one risks colliding with an existing entry in the translation tables. Instead, the refusal plays `SystemSounds.Beep` and puts focus back on `c1NumericEdit1`. That is the usual Windows signal that an input was not accepted. Nothing is inserted, the dialog stays open as it always does, and the user can fix the number and press Enter again. This needs `using System.Media`, and the culture-aware conversion needs `using System.Globalization`, so both imports are added.

For the cursor, I wrap the call to `AggiungiFinestra` in try/finally and reset `Application.UseWaitCursor` in the finally block. This does not swallow anything. If the main form throws, the exception still propagates exactly as before, but the cursor no longer stays busy. The wait cursor is also now set only after validation succeeds, so a refused value never flickers the busy cursor at all.

Two examples show the difference. With the field cleared, the present lines set the wait cursor, then throw from the cast, and the cursor stays in wait state. Under the new lines, the helper sees an empty value and returns false. The handler beeps and focuses the field. The cursor is never touched and `AggiungiFinestra` is not called. With 12.5 in the field, both versions call `AggiungiFinestra(12.5)` with the cursor busy during the call and normal afterwards. With -5, the present code calls `AggiungiFinestra(-5.0)`, while the new code beeps and inserts nothing.

The caller only constructs the dialog with `new fInserisciFinestra(this)`. The constructor signature and the public surface stay as they are, so that construction compiles and behaves as before. The header comment at the top of the file describes the dialog as passing every entered value on. That is no longer strictly true, so I amend it to say that empty, non-numeric, non-finite and negative values are refused and leave the dialog waiting for a correction.

A test, probably a UI-level one driving the form, should pin down several cases. A cleared field must not call `AggiungiFinestra` and must leave `Application.UseWaitCursor` false. Negative values, NaN and infinity must not reach the main form. Zero and positive values, including fractional ones like 12.5, must reach it unchanged. An exception raised inside `AggiungiFinestra` must still propagate while the cursor flag ends up false. Pressing Enter in the field should behave identically to clicking the button in every one of these cases.

@@ -2,12 +2,16 @@
  * Dialog that reads a start time in seconds and passes it to the main form's AggiungiFinestra,
  * once per button click or Enter key in the numeric field. Nothing here closes the form after an
  * insert, so several values can be entered in turn.
+ * An empty field, a value that is not a number, NaN, an infinite value or a negative start time
+ * is refused: nothing is inserted, a beep sounds and the field keeps the focus for a correction.
  */
 using C1.Win.Input;
 using Dormeto.Translation;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Easy_HVSR
@@ -39,7 +43,8 @@
 
         private void c1NumericEdit1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter goes through the button's click handler, so both inputs share one path.
+            // Enter goes through the button's click handler, so both inputs share one path
+            // and the same checks on the value.
             if (e.KeyCode == Keys.Return)
             {
                 c1Button1.PerformClick();
@@ -48,10 +53,63 @@
 
         private void c1Button1_Click(object sender, EventArgs e)
         {
+            double istante;
+            if (!LeggiIstanteIniziale(out istante))
+            {
+                // Nothing is inserted: the user stays on the field to correct the value.
+                SystemSounds.Beep.Play();
+                c1NumericEdit1.Focus();
+                return;
+            }
             Application.UseWaitCursor = true;
-            // The cast matches the double DataType set on the numeric field.
-            main.AggiungiFinestra((double)c1NumericEdit1.Value);
-            Application.UseWaitCursor = false;
+            try
+            {
+                main.AggiungiFinestra(istante);
+            }
+            finally
+            {
+                // Restored even if the insert throws, so the cursor does not stay busy.
+                Application.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start time from the numeric field and says whether it can be passed on.
+        /// An empty field, a value that is not a number, NaN, an infinite value or a negative
+        /// time are all refused; zero and positive values are accepted.
+        /// </summary>
+        private bool LeggiIstanteIniziale(out double istante)
+        {
+            istante = 0.0;
+            object valore = c1NumericEdit1.Value;
+            if (valore == null || valore == DBNull.Value)
+            {
+                return false;
+            }
+            double letto;
+            try
+            {
+                // Convert accepts whatever numeric type the field holds, not only a boxed double.
+                letto = Convert.ToDouble(valore, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(letto) || double.IsInfinity(letto) || letto < 0.0)
+            {
+                return false;
+            }
+            istante = letto;
+            return true;
         }
 
         private void fInserisciFinestra_HelpRequested(object sender, HelpEventArgs hlpevent)
